The stand-in for the other player in the online battle tests always claims to win every fight against the player's cards. Because of that, no full match ever covers the case where the remote side loses its fights. Only a single hand-made move in one theory covers it.

I want a way to run a whole online match, both when the player joins a room and when the player hosts one, in which the other side reports every fight as lost. The match must show that the player's cards are never taken, and that it still ends and counts for the online rank as usual.

The tests for online battles drive the remote player through `Other`. On each frame it drains the outbox and answers `Network_Ready` and the animation syncs. When a move is owed, it plays card 1 on the first free cell. For every neighbouring cell within one step that holds a block or a player's card, it builds a fight entry. A card entry is always written as `x:y:1:id`, and the comment spells out the meaning: "the remote side wins it". A block is `x:y:0:0`. So every full match played through `PlayOnline`, in J10 and J11, has the remote side capture any player's card it reaches. The other outcome, 0, is exercised only by `AReceivedMoveIsReplayedWithTheSendersOutcomesAndAMalformedOneIsIgnored`. That theory delivers a single hand-written move onto a prepared board.

That leaves a gap in the coverage. The local game replays the sender's outcomes instead of rolling its own, as that theory's comments say. Whether that holds for every move of a real match has never been checked. A real match has cards from both sides, moves in both directions, animation syncs and the end-of-match transition. A case where the game ignored a reported 0 and took the player's card anyway would go unnoticed in a full match, because the stand-in never sends a 0 for a card.

I want an option on the stand-in, in the same spirit as `idle`: a static flag that makes `Other` write `:0:` instead of `:1:` for card fights. Blocks stay `:0:0` as today. The flag is reset in `OpenLobby` next to `toPlay` and `idle`, so no test inherits it from another. `JoinMatch` gains a trailing optional parameter that sets it, the same way `idle` is set. Every existing call passes its arguments by position and stops at `idle`, so they all compile and behave as before. The doc comment on `Other` and the comment on the fight format both say today that the remote side wins each fight, so I update them to mention the flag.

I considered two other ways to steer the outcome. One is to let `Other` take a per-fight callback. The other is to make it lose randomly. Neither fits. The file's harness is built from plain static switches, and a random outcome would make the match's result and its invariant nondeterministic. A single boolean keeps the harness readable and gives one property that can be asserted strictly.

That property is the core of the new check. If the remote side never wins a fight against a player's card, nothing in the match can turn a player's card into the other side's. The local player's own moves only fight enemy cards and blocks. So the number of slots in state `CARD` with `PlayerOwn` set can only stay level or grow while the Game scene is loaded. `PlayOnline` is the natural place for the check, because it already steps the match frame by frame. After each `BattleScene.PlayMatch(1)`, when the flag is set and `Application.loadedLevelName` is still "Game", I count those slots. I assert the count is at least the highest seen so far, then keep it.

The check is guarded on the loaded level. That way it never reads `SlotManager.Instance` while Game is not yet loaded, and the loop may still run then while Game is pending in `LevelToLoad`. When the flag is off, the check is skipped entirely, so J10 and J11 run exactly as they do now.

An example shows the difference on one move. Say a player's card with id 7 sits at (1,0) and the stand-in plays on (1,1). Today `Other` sends "1:0:1:7;", and after the replay the player's count drops by one. With the flag set it sends "1:0:0:7;", and the count must not drop. Now add a block at (0,1) next to the same cell. Today the fights read "0:1:0:0;1:0:1:7;" in slot order. With the flag they read "0:1:0:0;1:0:0:7;". The block entry is unchanged.

To make the test state what the stand-in actually sent, I also record each fight string `Other` delivers in a list. It is cleared in `OpenLobby` like `Sent`. The new test splits each string on ';', dropping the empty tail after the final separator. It then asserts that the third ':'-separated field of every entry is "0". I parse the field instead of searching for ":1:" as a substring. A cell at x = 1, y = 1 would put that substring into "1:1:0:7" and give a false failure.

The new test is a theory over whether the player hosts or joins. The two roles exercise different code. As a joiner, the player receives the master's board and roll, which `Other` sends when `RunTimeData.IsMaster` is false. As the host, the player builds and sends the board and roll itself. The joining row goes through `JoinMatch(true, save, false, true)` and then `PlayOnline(true)`, mirroring J10. The hosting row follows J11. It opens the lobby with a save folder, sets the flag after `OpenLobby` (which resets it), types a friend name and taps FRIEND. It then waits the same 310 frames, lets the friend arrive with `PhotonHost.JoinLocalRoom()`, waits for Game and plays with `PlayOnline(false)`. In both rows the test asserts that `RunTimeData.IsMaster` matches the role and that the match is a network game. It also asserts that the match reaches EndGame, which J10 and J11 both expect of a finished match.

I keep the rank check from J10. The points expected from `RunTimeData.PlayerWin` (8 for a win, 5 for a loss) are read before the relaunch, and the relaunch of the save must show them in `RunTimeData.MultiGame`. That confirms a match the other side keeps losing is still counted like any other.

I deliberately do not assert that the player wins. The other side never takes a card, but the local player might not take any either. With blocks on the board the counts can tie, and how the game breaks a tie is outside this file. The card-count invariant is the firm statement, and the points check only needs to agree with whatever `PlayerWin` says. I also do not assert how many moves the stand-in made. `played` stops at five, but whether a given match reaches five before it ends depends on the roll and the board.

One edge case concerns the hosting row. Just before Game, the flag must already be set when `Other` starts answering. Setting it right after `OpenLobby`, before the FRIEND tap, ensures that. The joining row sets it inside `JoinMatch`, before the RANDOM tap, for the same reason.

Existing behaviour is otherwise untouched. `Sent`, `toPlay`, `idle` and the move format keep their meaning. The fight entries for a winning remote side are byte for byte what they were. The only visible additions are the flag, the recorded fights, the optional parameter on `JoinMatch`, the guarded check in `PlayOnline`, and the new theory with its two rows.

@@ -24,6 +24,15 @@
 	/// Moves the remote side has sent since the last Ready; Other stops at five.
 	/// </summary>
 	static int played;
+	/// <summary>
+	/// loses, set by JoinMatch or by a test after OpenLobby, makes the remote side report every fight
+	/// against a player's card as lost (outcome 0), so the player's cards stay the player's.
+	/// </summary>
+	static bool loses;
+	/// <summary>
+	/// The fights part of every move Other sent, in order.
+	/// </summary>
+	static readonly List<string> Fights = new List<string>();
 
 	static GameObject Prefab(string name)
 	{
@@ -80,7 +89,8 @@
 			RunTimeData.GetPlayerCardFromCardData(card).Level = 10;
 		RunTimeData.PublicName = "Me";
 		Sent.Clear();
-		toPlay = idle = false;
+		Fights.Clear();
+		toPlay = idle = loses = false;
 		// The Game builder also gives GameCore a PhotonView, as the online match requires.
 		EngineHost.Scenes["Game"] = () => { BattleScene.Build(); GameObject.Find("GameCore").AddComponent<PhotonView>(); };
 		EngineHost.Scenes["EndGame"] = BattleScene.EndGame;
@@ -95,7 +105,8 @@
 	/// <summary>
 	/// A frame of the other player: it answers Ready with Ready (and, when the local player joined its
 	/// room, the empty board and the roll), each animation sync with a sync, and on its turn plays
-	/// card 1 on the first free cell, winning each fight (a block is sent as the sender sends it).
+	/// card 1 on the first free cell, winning each fight unless loses is set (a block is sent as the
+	/// sender sends it).
 	/// </summary>
 	static void Other(bool playerFirst)
 	{
@@ -133,11 +144,13 @@
 			Slot free = SlotManager.Instance.Slots.Cast<Slot>().First(s => s.State == Slot.eStatus.FREE);
 			Vector2 at = free.Position;
 			// Each neighbouring cell within one step that holds a block or a player's card becomes
-			// a fight. A card is sent as x:y:1:id, meaning the remote side wins it, and a block as
-			// x:y:0:0. For example, a player's card 7 at (1,0) gives "1:0:1:7;".
+			// a fight. A card is sent as x:y:1:id, meaning the remote side wins it, or as x:y:0:id
+			// when loses is set, and a block as x:y:0:0. For example, a player's card 7 at (1,0)
+			// gives "1:0:1:7;", or "1:0:0:7;" when loses is set.
 			string fights = string.Concat(SlotManager.Instance.Slots.Cast<Slot>()
 				.Where(s => (s.State == Slot.eStatus.DESTRU_BLOCK || s.State == Slot.eStatus.CARD && s.PlayerOwn) && Math.Abs(s.Position.x - at.x) <= 1 && Math.Abs(s.Position.y - at.y) <= 1)
-				.Select(s => s.Position.x + ":" + s.Position.y + (s.State == Slot.eStatus.CARD ? ":1:" + s.Card.id : ":0:0") + ";"));
+				.Select(s => s.Position.x + ":" + s.Position.y + (s.State == Slot.eStatus.CARD ? (loses ? ":0:" : ":1:") + s.Card.id : ":0:0") + ";"));
+			Fights.Add(fights);
 			// The move is card 1 at its level_min on the free cell, followed by the fights and
 			// direction 0.
 			PhotonHost.DeliverRpc("Network_DistantPlayerPlayed", "1:" + RunTimeData.CardData[1].level_min + ":" + at.x + ":" + at.y, fights, 0);
@@ -149,23 +162,33 @@
 	/// <summary>Plays the match, the player's moves as BattleScene.PlayMatch makes them, until it leaves the Game scene.</summary>
 	static void PlayOnline(bool playerFirst)
 	{
+		// When the remote side loses its fights, the player's cards on the board can only stay
+		// level or grow in number while Game is loaded: kept is the most seen so far.
+		int kept = 0;
 		// The loop also continues while Game is still pending in LevelToLoad. 20000 iterations
 		// bound a match that never ends. The last three frames finish the load of EndGame.
 		for (int f = 0; f < 20000 && (Application.loadedLevelName == "Game" || RunTimeData.LevelToLoad == "Game"); f++)
 		{
 			Other(playerFirst);
 			BattleScene.PlayMatch(1);
+			if (loses && Application.loadedLevelName == "Game")
+			{
+				int mine = SlotManager.Instance.Slots.Cast<Slot>().Count(s => s.State == Slot.eStatus.CARD && s.PlayerOwn);
+				Assert.True(mine >= kept, "The player's cards dropped from " + kept + " to " + mine + " at frame " + f);
+				kept = mine;
+			}
 		}
 		GameHost.Frames(3);
 	}
 
-	/// <summary>Joins the other player's room from the lobby and runs the first seconds of the match with it (idle: it plays no card).</summary>
-	static void JoinMatch(bool playerFirst, string save = null, bool idle = false)
+	/// <summary>Joins the other player's room from the lobby and runs the first seconds of the match with it (idle: it plays no card; loses: it loses every fight).</summary>
+	static void JoinMatch(bool playerFirst, string save = null, bool idle = false, bool loses = false)
 	{
 		// A single room "Rival" at level 10 with one waiting player, which the random search
 		// joins.
 		OpenLobby(save, ("Rival", Level(10), 1));
 		OnlineTests.idle = idle;
+		OnlineTests.loses = loses;
 		GameHost.Tap(GameObject.Find("RANDOM"));
 		Assert.True(BattleScene.Until(() => Application.loadedLevelName == "Game", 100));
 		// A hundred frames of the remote side carry the Ready and roll exchange through the start
@@ -226,6 +249,41 @@
 		Assert.Equal(RunTimeData.PlayerWin ? 8 : 5, RunTimeData.MultiGame);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void WhenTheOtherPlayerLosesEveryFightThePlayersCardsAreNeverTakenAndTheMatchStillCountsForTheRank(bool host)
+	{
+		string save = GameHost.NewSaveFolder();
+		if (host)
+		{
+			// As in J11, the player hosts a friend room and the friend arrives in it. loses is set
+			// after OpenLobby, which resets it, and before the match starts.
+			OpenLobby(save);
+			loses = true;
+			GameObject.Find("Name").GetComponent<UIInput>().text = "Bob";
+			GameHost.Tap(GameObject.Find("FRIEND"));
+			GameHost.Frames(310);
+			Assert.True(PhotonHost.JoinLocalRoom());
+			Assert.True(BattleScene.Until(() => Application.loadedLevelName == "Game", 100));
+		}
+		else
+			JoinMatch(true, save, false, true);
+		Assert.Equal(host, RunTimeData.IsMaster);
+		Assert.True(RunTimeData.NetworkGame);
+		// PlayOnline checks, frame by frame, that the player's cards on the board never drop in
+		// number.
+		PlayOnline(!host);
+		Assert.Equal("EndGame", Application.loadedLevelName);
+		// Every fight the remote side sent, on a card or a block, carried outcome 0 in its third
+		// part.
+		Assert.All(Fights.SelectMany(f => f.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)), fight => Assert.Equal("0", fight.Split(':')[2]));
+		// Points are read now because the relaunch resets PlayerWin. A win saves 8 and a loss 5.
+		int points = RunTimeData.PlayerWin ? 8 : 5;
+		GameHost.Launch(save);
+		Assert.Equal(points, RunTimeData.MultiGame);
+	}
+
 	static Hashtable Room(string spec)
 	{
 		// "10f" gives level 10 with friend "me". A trailing x marks a room that already has two
